Quick access entries can only be written one at a time: each insert or update runs in its own connection and transaction. When several entries are changed together and one of them fails, the earlier ones are already committed and the table is left half updated. We want to be able to save a set of new and changed entries as a single unit, stored completely or not at all. If the save fails on an entry, the message should say which link caused it. Single inserts and updates must keep working exactly as they do now.

The class writes to the quick_access table through two methods, and each handles exactly one entry. Both open a connection, start a transaction, send one statement through ejecutarComando, commit and return true. The comment at the top of the file describes the same sequence, and adds that an exception rolls back, is shown in a message box and turns into false. For one entry that is sound. The trouble starts when somebody has several entries to store, because the unit of work is fixed at one row.

The cause is where the transaction begins and ends. iniciarTransaccion and aceptarTransaccion sit inside the same method as the single command, so a caller that loops over entries gets one commit per entry. By the time the third call returns false, the first two are permanent. The caller could try to undo them by hand, but insert only reports success or failure and does not return the id of the row it created, so there is no reliable way to find the new rows again.

So I want one more public method that takes the new entries and the changed entries and runs them all between one iniciarTransaccion and one aceptarTransaccion. I call it guardar. It follows the same skeleton as its neighbours: open, start, execute, commit, return true; on an exception roll back, show the message, return false; close in finally. A reader who knows insert and update should recognise it at once, and a caller handles its result in the same way.

I considered letting callers manage the transaction around the existing methods instead. That does not fit, because insert and update open and close the connection themselves and start their own transaction, so an outer one would be in conflict with them. I also considered overloads of insert and update that accept lists, but then a mixed set would still need two transactions, one for the new rows and one for the changed ones, and the half-saved state would come back between them. One method with two parameters covers the mixed case, and a distinct name means that existing calls to insert and update resolve just as before.

The SQL text must not exist twice. If guardar carried its own copy of the INSERT and UPDATE strings, a new column would have to be added in two places and one would be forgotten sooner or later. I therefore move the text into two private methods, sentenciaInsert and sentenciaUpdate, and have both the single and the grouped writes call them. The strings themselves stay the same down to the spacing, with the link still going through SqlTexto.Escapar and New_window still quoted as it is.

A single insert shows that nothing moves. Take a prefix setting of ps_, a New_window that prints as 1 and a Link of orders. Today the command text is INSERT INTO `ps_quick_access` (`new_window`,`link`) VALUES('1','orders'); and with the text coming from sentenciaInsert it is the same string, sent with the same true argument. The builder is called inside the try block, after the transaction starts, so a null entry still fails at the same point as now and takes the same route through the catch.

The grouped case is where the result differs. Suppose orders and reports are two new entries and the database refuses reports. With two insert calls, the first returns true and its row stays, while the second returns false. With guardar, the first command runs, the second throws, the transaction is rolled back and the single result is false, so neither row remains. The user can correct reports and save the same set again without creating orders twice.

Failing as a group creates a new question that single writes do not have: which entry was it? The exception text alone may not tell. I keep a reference to the entry being processed and put its Link before the message, so the box in the example starts with reports followed by a colon and the error. I clear the reference before aceptarTransaccion, because a failure in the commit belongs to the whole set and blaming the last entry would mislead. If opening the connection fails, no entry has been reached and the message appears without a prefix. insert and update keep their plain message.

Inserts run before updates. The two groups should not affect each other, since new rows are not addressed by an id the caller already knows, but a fixed order makes the behaviour predictable and is worth stating in the comment. An empty list on either side is simply a loop that does nothing, which lets a caller pass only changes or only additions. With both empty, the method commits an empty transaction and returns true, which is a reasonable answer to having nothing to save. A null list ends in the catch like any other error.

There is a limit I leave as it is. update ignores whatever ejecutarComando gives back, so an Id_quick_access that matches no row is probably not treated as an error, and guardar inherits that. Making the grouped method stricter than the single one would give two meanings to the same statement. I also do not return the ids of the inserted rows, which insert does not do either.

One assumption still has to be checked in the base class: that ejecutarComando can be called several times between iniciarTransaccion and aceptarTransaccion with its second argument set to true. Given that starting, executing and committing are separate calls, it is probably designed for this. The rollback itself relies on the same rechazarTransaccion as the single writes. The header comment needs to change too, since it describes the writes as one command each and says nothing about a set or the link in the message.

A test against a scratch database should pin down four things. A set with two new entries and one changed entry returns true and shows all three results afterwards. A set whose last update is refused returns false and leaves the table exactly as it was, including the new rows that ran first. Two empty lists return true and change nothing. And insert and update for a single entry, with a quote in the link, store the same values as before the SQL text moved.

@@ -1,14 +1,17 @@
 /*
  * Reads the prefixed quick_access table and, unlike the statement-building DAOs, runs its own
  * writes. insert and update open a connection, start a transaction, run one command through
- * ejecutarComando, commit and return true. Any exception rolls the transaction back, is shown in a
- * message box and returns false. The connection is closed in finally on both paths. The link text
- * passes through SqlTexto.Escapar, and New_window is quoted as it is.
+ * ejecutarComando, commit and return true. guardar does the same for a set of entries, with one
+ * command per entry inside a single transaction, so the set is stored whole or not at all. Any
+ * exception rolls the transaction back, is shown in a message box and returns false; guardar puts
+ * the link of the failing entry before the message. The connection is closed in finally on every
+ * path. The link text passes through SqlTexto.Escapar, and New_window is quoted as it is.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -65,11 +68,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "quick_access` " +
-                                        "(`new_window`,`link`) " +
-                                        "VALUES(" +
-                                        "'" + obNuevo.New_window + "'," +
-                                        "'" + SqlTexto.Escapar(obNuevo.Link) + "');", true);
+                ejecutarComando(sentenciaInsert(obNuevo), true);
                 aceptarTransaccion();
                 return true;
             }
@@ -88,6 +87,45 @@
         }
 
         /// <summary>
+        /// Saves a set of entries as one unit: the new ones are inserted first, then the changed
+        /// ones are updated, all in the same transaction. If any entry fails, none is stored.
+        /// Either list may be empty. As with insert, the ids of the new rows are not returned.
+        /// </summary>
+        public Boolean guardar(IEnumerable<ps_quick_accessDTO> nuevos, IEnumerable<ps_quick_accessDTO> modificados)
+        {
+            ps_quick_accessDTO obActual = null;
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                foreach (ps_quick_accessDTO obNuevo in nuevos)
+                {
+                    obActual = obNuevo;
+                    ejecutarComando(sentenciaInsert(obNuevo), true);
+                }
+                foreach (ps_quick_accessDTO obModificado in modificados)
+                {
+                    obActual = obModificado;
+                    ejecutarComando(sentenciaUpdate(obModificado), true);
+                }
+                // A failed commit concerns the whole set, not the last entry.
+                obActual = null;
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show((obActual == null ? "" : obActual.Link + ": ") + e.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// Matches the row on Id_quick_access; only new_window and link are changed.
         /// </summary>
         public Boolean update(ps_quick_accessDTO obActualizar)
@@ -96,9 +134,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "quick_access` set " +
-                                        "`new_window`='" + obActualizar.New_window + "', " +
-                                        "`link`='" + SqlTexto.Escapar(obActualizar.Link) + "'  where `id_quick_access`= '" + obActualizar.Id_quick_access + "';", true);
+                ejecutarComando(sentenciaUpdate(obActualizar), true);
                 aceptarTransaccion();
                 return true;
             }
@@ -114,5 +150,22 @@
             }
         }
 
+        // The single and the grouped writes share these two statements.
+        private string sentenciaInsert(ps_quick_accessDTO obNuevo)
+        {
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "quick_access` " +
+                                    "(`new_window`,`link`) " +
+                                    "VALUES(" +
+                                    "'" + obNuevo.New_window + "'," +
+                                    "'" + SqlTexto.Escapar(obNuevo.Link) + "');";
+        }
+
+        private string sentenciaUpdate(ps_quick_accessDTO obActualizar)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "quick_access` set " +
+                                    "`new_window`='" + obActualizar.New_window + "', " +
+                                    "`link`='" + SqlTexto.Escapar(obActualizar.Link) + "'  where `id_quick_access`= '" + obActualizar.Id_quick_access + "';";
+        }
+
     }
 }
